The host connection lets callers switch on TCP keep-alive and set the idle time and the probe interval. It gives no way to say how many unanswered probes mark the connection as dead, so that count is whatever the operating system uses. Callers who tune keep-alive to notice a vanished server quickly can only get partway there. Please make the probe count configurable alongside the time and interval, so a caller can bound how long a dead connection goes unnoticed. Connections built without it must behave exactly as they do today.

Keep-alive is handled in Reconnect. When m_keepaliveTime is above zero, it turns on SocketOptionName.KeepAlive and sets TcpKeepAliveTime. If m_keepaliveInterval is also above zero, it sets TcpKeepAliveInterval. Both values come in through the seven-argument constructor, which all the shorter overloads chain to with zeros.

The third part of keep-alive is the number of probes that may go unanswered before the stack gives up on the connection. Nothing here sets it, so it stays at the system default. Time of silence after the idle period is roughly interval times count, so with only two of the three knobs a caller cannot put a firm bound on how long a dead server goes unnoticed. That bound matters most for long-lived connections: an XmlApi call blocked in readFrame with no timeout only ends when the socket is declared dead. SocketOptionName.TcpKeepAliveRetryCount sits next to the two options already used, at the same SocketOptionLevel.Tcp, so it fits the way the other two are set.

I add a field m_keepaliveRetryCount and an eight-argument constructor. The documented constructor becomes that one, and its parameter comment gains an entry for the count. I keep a seven-argument overload with the exact present signature, chaining with a count of 0. Session currently calls new TRIPnet(server, port, inifile, timeout, encrypt, keepaliveTime, keepaliveInterval), so that call still compiles and sets no count. The other overloads already chain with "0, 0" to seven arguments, so they now pass through the new overload and also end up with a count of 0. None of them needs touching, and the pooled session's calls stay the same.

In Reconnect, the count is applied inside the existing if (m_keepaliveTime > 0) block, right after the interval, and only when it is above zero. The count means nothing with keep-alive off, so a caller who passes a count but a time of 0 gets exactly today's behaviour: no keep-alive options at all. A count of 0 or below is treated like the interval's 0: leave the system value alone. That matches how the file already reads "not set" for the other two settings, so I add no exception for negative values.

I considered separate properties that could change keep-alive on a live connection. But the existing settings are all fixed at construction and applied on every Reconnect, and the count belongs with them. A constructor parameter keeps all three handled the same way, including after Close and a reconnect.

Example one is keepaliveTime 60, interval 10, count 0, as the existing seven-argument call passes. Today this sets KeepAlive, time 60 and interval 10, and it does exactly the same afterwards. Example two is the new constructor with 60, 10 and 3. Today there is no way to express it. Afterwards it also sets TcpKeepAliveRetryCount to 3, so a silent peer should be given up after about 60 plus 3 times 10 seconds, without depending on the platform default. Example three is time 0 with count 3: keep-alive stays off and no keep-alive option is set, as today.

There is one edge case. On a platform that does not support the retry count option, SetSocketOption throws a SocketException. Reconnect already catches that, closes, and raises TRANSPORT_ERROR, just as it would for the interval option. Because the count is only applied when the caller asks for it, existing callers cannot hit this new failure.

A test should check two things. The seven-argument and shorter constructors must leave the socket's retry count at the system value. The eight-argument constructor with keep-alive on must read the count back from the socket through GetSocketOption after Reconnect. With keep-alive off, the count must not be applied.

@@ -26,6 +26,7 @@
     private bool m_encrypt;
     private int m_keepaliveTime;
     private int m_keepaliveInterval;
+    private int m_keepaliveRetryCount;
 
     private TcpClient m_client;
     private Stream m_stream;
@@ -44,6 +45,10 @@
 
     public TRIPnet(string server, int port, string inifile, int timeout, bool encrypt)
       : this(server, port, inifile, timeout, encrypt, 0, 0) { }
+
+    public TRIPnet(string server, int port, string inifile, int timeout, bool encrypt,
+      int keepaliveTime, int keepaliveInterval)
+      : this(server, port, inifile, timeout, encrypt, keepaliveTime, keepaliveInterval, 0) { }
 
     //--------------------------------------------------------------------
     // Constructor
@@ -60,10 +65,13 @@
     //						keepaliveTime, keepaliveInterval -
     //						TCP keep-alive idle time and probe interval in seconds; 0 leaves
     //						keep-alive off
+    //						keepaliveRetryCount -
+    //						Unanswered keep-alive probes before the connection counts as dead;
+    //						0 leaves the system's count. Only used with keep-alive on
     //
     //--------------------------------------------------------------------
     public TRIPnet(string server, int port, string inifile, int timeout, bool encrypt,
-      int keepaliveTime, int keepaliveInterval)
+      int keepaliveTime, int keepaliveInterval, int keepaliveRetryCount)
     {
       m_server = server;
       m_port = port;
@@ -72,6 +80,7 @@
       m_encrypt = encrypt;
       m_keepaliveTime = keepaliveTime;
       m_keepaliveInterval = keepaliveInterval;
+      m_keepaliveRetryCount = keepaliveRetryCount;
     }
 
     public TdbInterfaceType InterfaceType
@@ -131,6 +140,8 @@
           socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, m_keepaliveTime);
           if (m_keepaliveInterval > 0)
             socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, m_keepaliveInterval);
+          if (m_keepaliveRetryCount > 0)
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, m_keepaliveRetryCount);
         }
         m_client = client;
         m_stream = client.GetStream();
